Numbers typed into the example host are not handled reliably. `step 99999999999` ends the whole session with an unhandled exception, `step -5` is accepted and runs nothing, and `axis Horizontal 0,5` quietly sets the axis to 5. `NaN` is taken as an axis value too. Each of these should print the existing `? bad number in: ...` line, leave the game untouched and let the session go on. That message should also appear only for a number the user mistyped: a format error raised by the game itself should surface as any other game exception does. Valid numbers, including `step 0`, must keep working.

The host reads a line, splits it into words and hands them to `Run`, and the only protection against a bad number is a `catch (FormatException)` around that whole call. The numbers themselves are read by `int.Parse` for `step` and by `float.Parse` for `axis`, deep inside the switch. So what counts as a bad number today is whatever those two methods happen to report with that one exception type. That is both too narrow and too wide.

It is too narrow because `int.Parse` has a second way to fail. For `step 99999999999` the text is well formed but exceeds the 2147483647 an `int` can hold, so it throws `OverflowException`. That is not a `FormatException`, the catch does not match, and the exception goes on up out of the command loop. One extra digit costs the user the whole running game, while `step abc` only gets a message.

It is too wide because the same try block covers everything a command sets off. `Engine.Step()` and `Click` are both called from inside `Run`, and both probably end up in game code. If some script there throws a `FormatException`, the host prints `? bad number in: step 10` for a line with a perfectly good number and carries on after a half-finished frame. For a tool whose purpose is to show what the game does, hiding a game fault behind a typing complaint is worse than stopping.

The third fault raises no exception at all. `float.Parse` with only a culture allows thousands separators, and in the invariant culture the separator is a comma. It does not insist on groups of three digits, so `0,5` reads as 5 and `1,5` as 15. Someone used to a decimal comma asks for half tilt and gets ten times as much, without a word. The same call also accepts `NaN`, which would go straight into `Input.SetAxis` and from there probably spoil any position computed from it.

Adding `OverflowException` to the catch would be the shortest answer, but it cures only the crash. It would widen the net over game code further, since an overflow inside a frame would then be blamed on the typed line as well, and it would do nothing for the comma, `NaN` or a negative count. I prefer to decide whether a number is good at the point where it is read, before anything is passed to the engine. Then the try block has no job left and `Run` can be called plainly.

So I add two small readers, `TryReadFrames` and `TryReadAxisValue`, built on `TryParse`, which returns false for malformed and oversized integers alike. The frame reader keeps `NumberStyles.Integer`, the style `int.Parse` uses by default, so every count from zero up that reads today reads the same, and it also requires the result not to be negative. The axis reader uses `NumberStyles.Float`, which keeps signs, decimal points and exponents but leaves out the thousands separator, and it turns away NaN and the infinities.

The message quotes the line as typed, and `Run` only receives the split words. Joining them again would lose the original spacing and could alter the output for `step abc`, so I pass `line` along as a third parameter. `Run` is private to the class by default, so the wider signature concerns only the call in the loop. The wording of the message stays exactly as it is.

With the present code, `step 99999999999` terminates the program, `step -5` enters a loop whose condition `i < frames` is false at once, and `axis Horizontal 0,5` calls `SetAxis` with 5. With the new code each prints `? bad number in: ` followed by the line and returns, with no frame run and no axis touched. `axis Horizontal -0.5` still sets -0.5, and `step` alone still runs one frame, because the count starts at 1 and the reader is consulted only when there is a second word.

Two boundaries need a decision. I keep `step 0` valid: it asks for no frames, which is a meaningful request, whereas a negative count is not. I do not limit an axis to the range from -1 to 1, because nothing here does so now and a value such as 2 may be useful for probing the game. A huge exponent such as `1e50` either fails to parse or becomes infinity depending on the runtime, and it is refused in both cases.

The one consequence to be aware of is that a `FormatException` from the game now ends the session, just as its other exceptions already do at this spot. A test should feed in `step 99999999999`, `step -5`, `axis Horizontal 0,5` and `axis Horizontal NaN`, expect the message for each, and then send a valid `step 1` to prove the session is alive. It should also check that `step 0` and `axis Horizontal -0.5` draw no complaint.

@@ -66,14 +66,7 @@
 			{
 				break;
 			}
-			try
-			{
-				Run(cmd, parts);
-			}
-			catch (FormatException)
-			{
-				Console.WriteLine("? bad number in: " + line);
-			}
+			Run(cmd, parts, line);
 			if (Application.QuitRequested)
 			{
 				Console.WriteLine("(the game asked to quit)");
@@ -83,7 +76,11 @@
 		return 0;
 	}
 
-	static void Run(string cmd, string[] parts)
+	/// <summary>
+	/// Runs one command. The line is the command as it was typed, to quote when a number in it is
+	/// bad; an exception out of the game is not caught here.
+	/// </summary>
+	static void Run(string cmd, string[] parts, string line)
 	{
 		switch (cmd)
 		{
@@ -102,7 +99,13 @@
 				Console.WriteLine("? axis NAME VALUE");
 				return;
 			}
-			Input.SetAxis(parts[1], float.Parse(parts[2], CultureInfo.InvariantCulture));
+			float value;
+			if (!TryReadAxisValue(parts[2], out value))
+			{
+				Console.WriteLine("? bad number in: " + line);
+				return;
+			}
+			Input.SetAxis(parts[1], value);
 			return;
 		case "click":
 			if (parts.Length < 2)
@@ -113,7 +116,12 @@
 			Click(parts[1]);
 			return;
 		case "step":
-			int frames = parts.Length > 1 ? int.Parse(parts[1], CultureInfo.InvariantCulture) : 1;
+			int frames = 1;
+			if (parts.Length > 1 && !TryReadFrames(parts[1], out frames))
+			{
+				Console.WriteLine("? bad number in: " + line);
+				return;
+			}
 			for (int i = 0; i < frames && !Application.QuitRequested; i++)
 			{
 				Engine.Step();
@@ -130,6 +138,27 @@
 			Console.WriteLine("? unknown command '" + cmd + "' (help lists them)");
 			return;
 		}
+	}
+
+	/// <summary>
+	/// Reads the frame count of a step: a whole number, zero or more. False if the text is no such
+	/// number or is too large for an int.
+	/// </summary>
+	static bool TryReadFrames(string text, out int frames)
+	{
+		return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out frames)
+			&& frames >= 0;
+	}
+
+	/// <summary>
+	/// Reads the value of an axis: a finite number, with a point before its decimals. A comma is
+	/// refused; taken as a thousands separator, it would make 0,5 read as 5.
+	/// </summary>
+	static bool TryReadAxisValue(string text, out float value)
+	{
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value)
+			&& !float.IsInfinity(value);
 	}
 
 	/// <summary>
